The backup rotation in the utilities form can overwrite the wrong backup when the database is saved. The next backup name comes from counting the files that match the backup pattern, or from a file's position in the folder listing. That breaks in three cases: a numbered backup has been deleted, a stray file matches the pattern, or the timestamps lie in the future. In each case a recent backup can be replaced while an older one or a free slot is left alone. Each save should fill a free numbered slot first, and otherwise replace the truly oldest of the five.

Today getFileName lists every file matching knockitV2-*.mdb in the data folder. With fewer than five matches it returns the count plus one. With five or more it walks the array, starting from DateTime.Now, keeps the entry with the earliest LastWriteTime, and turns that entry's array index plus one into the slot number. The method's own comment admits that this number matches the chosen file's name only when the array happens to be in name order. The folder listing does not promise that order.

The count-plus-one rule also assumes the numbered files form an unbroken run starting at 1. Suppose the folder holds knockitV2-2.mdb, knockitV2-3.mdb and knockitV2-4.mdb because someone deleted the first one. The count is 3, so the method returns knockitV2-4.mdb. saveDatabaseFiles finds that name occupied, deletes it and moves the live database there. The newest backup is destroyed while slot 1 sits empty. A stray match causes a similar mix-up. With knockitV2-old.mdb beside four numbered backups, the count reaches 5 and the oldest-file branch runs. A position-based number then lands on whichever slot sits at that index, not on the file that was dated.

The starting point of the oldest-date search is a third weakness. If every backup's LastWriteTime is later than now, for example after the clock was set back, no comparison succeeds. fileNumber stays 1, whichever backup is actually oldest.

The fix I want treats backups as exactly the five numbered slots, knockitV2-1.mdb to knockitV2-5.mdb, and asks about each slot by name. A first pass takes the lowest-numbered slot that does not exist. Only when all five exist does a second pass date them with File.GetLastWriteTime. That pass starts from slot 1's own date rather than the current time, and keeps the slot number that goes with the earliest date. The number then always belongs to the file whose date was compared, and files outside the five names never take part. I considered keeping GetFiles and parsing the digits after the dash out of each name. That would still let a sixth or odd file into the count, and it would need more code to reject names like knockitV2-old. Asking for the five names directly is shorter and matches what the normal save path has always produced: the count-plus-one rule can only reach 5 while the backups run 1 to 5 without gaps.

Two examples. With slots 2, 3 and 4 present, the current lines return knockitV2-4.mdb, and the new lines return knockitV2-1.mdb. With all five present, slot 3 oldest and every date after now, the current lines return knockitV2-1.mdb, and the new lines return knockitV2-3.mdb. Under the strict less-than comparison, equal dates resolve to the lowest slot number, and I keep that.

There are side effects to mend. The new code no longer lists the directory. File.Exists simply reports false for a missing folder instead of throwing, so the comment in saveDatabaseFiles about an error listing the data folder reaching the caller is no longer accurate. I am rewording it to speak of reading the backup slots. The comment beside backupFile.Delete() also gets a note saying an occupied name now only ever means the oldest of five full slots. That makes clear the delete is the intended rotation and not a collision. The returned path keeps the same myDataPath plus knockitV2-N.mdb form, so saveDatabaseFiles and its callers in the repair flow see the same kind of value as before. System.IO is already imported for File.

Stray files such as knockitV2-6.mdb are now left alone rather than rotated. That is the point of the change, but it is the one behaviour difference a user might notice in the folder.

Tests should build a temporary data folder and reach getFileName through reflection, the way the form's other private members are probably reached. Cases: an empty folder gives slot 1; a gap gives the lowest free slot; five slots with set LastWriteTime values give the earliest; all five dated in the future still give the earliest rather than 1; and an extra non-numbered match does not change the result.

@@ -98,7 +98,7 @@
 		private bool saveDatabaseFiles()
 		{
 			bool saveCheck = false;
-			// This call sits outside the try, so an error listing the data folder goes to the
+			// This call sits outside the try, so an error reading the backup slots goes to the
 			// caller instead of the message box.
 			string backupFileName = getFileName();
 			FileInfo fTest = new FileInfo(myDataPath+"knockitV2.mdb");
@@ -111,8 +111,9 @@
 					FileInfo backupFile = new FileInfo(backupFileName);
 					if(backupFile.Exists)
 					{
-						// FileInfo.MoveTo throws when the destination exists, so the backup slot
-						// being reused is cleared first.
+						// FileInfo.MoveTo throws when the destination exists. getFileName returns
+						// an occupied slot only when all five are in use, and then it is the
+						// oldest backup that is cleared here.
 						backupFile.Delete();
 					}
 					// The live file must leave its name before the target can take it. If the
@@ -139,32 +140,33 @@
 		/// </summary>
 		private string getFileName()
 		{
-			DirectoryInfo dataDirectory = new DirectoryInfo(myDataPath);
-			// Only files named like knockitV2-*.mdb count as backups.
-			FileInfo[] backupFiles = dataDirectory.GetFiles("knockitV2-*.mdb");
-			int fileNumber = 1;
-			DateTime oldestDate = DateTime.Now;
-			// With fewer than five backups, the next number is the count plus one. For example,
-			// three backups give knockitV2-4.mdb.
-			if(backupFiles.Length>=5)
-			{
-				// With five or more, the slot with the earliest LastWriteTime is reused. The
-				// number is the file's position in the array plus one, so it matches the file's
-				// own name only when the array is in name order.
-				for(int i=0;i<backupFiles.Length;i++)
-				{
-					// The search starts from the current time, so if no backup is older than now,
-					// fileNumber stays 1.
-					if(backupFiles[i].LastWriteTime<oldestDate)
-					{
-						oldestDate = backupFiles[i].LastWriteTime;
-						fileNumber = i+1;
-					}
-				}
-			}
-			else
-			{
-				fileNumber = backupFiles.Length+1;
+			// Backups live in the numbered slots knockitV2-1.mdb to knockitV2-5.mdb, and other
+			// files in the folder are ignored. A free slot is taken first, lowest number first.
+			int fileNumber = 0;
+			for(int i=1;i<=5;i++)
+			{
+				if(!File.Exists(myDataPath+"knockitV2-"+i+".mdb"))
+				{
+					fileNumber = i;
+					break;
+				}
+			}
+			if(fileNumber==0)
+			{
+				// With all five slots in use, the one with the earliest LastWriteTime is reused.
+				// The number belongs to the slot being dated, so the folder's listing order does
+				// not matter, and slot 1 is the starting point rather than the current time.
+				fileNumber = 1;
+				DateTime oldestDate = File.GetLastWriteTime(myDataPath+"knockitV2-1.mdb");
+				for(int i=2;i<=5;i++)
+				{
+					DateTime slotDate = File.GetLastWriteTime(myDataPath+"knockitV2-"+i+".mdb");
+					if(slotDate<oldestDate)
+					{
+						oldestDate = slotDate;
+						fileNumber = i;
+					}
+				}
 			}
 			return(myDataPath+"knockitV2-"+fileNumber+".mdb");
 		}
